The instructions screen repeats itself. Each page has its own texture field and load call, and then the pages are copied one by one into an array. The shoulder-button checks hard-code the limits 0 and 2, so adding or removing a page means editing several places that can easily drift apart. The page texture is also written every frame before the buttons are read, so a new page only appears one frame after the press. The page list should be declared once, the limits should follow from it, and a page change should show on the frame it happens.

Right now `Initialize` loads three textures into three fields: `controller`, `germs` and `howToPlay`. It then builds `screens` as a `Texture2D[3]` and assigns each field to a fixed slot. The sprite is created from `controller` directly. Apart from that one sprite creation and the array filling, the three fields are used for nothing. The same fact, "there are three pages in this order", is written in four places: the three loads, the array size 3, the three index assignments, and the `AddSprite(controller)` call that assumes page 0 is the controller texture.

`Activity` has the same problem. The right-shoulder check compares against `screenToShow < 2` and the left-shoulder check against `screenToShow > 0`. The 2 is the last index of a three-element array, but nothing ties it to `screens.Length`. If someone adds a fourth page to the array and forgets the literal, that page can never be reached. If someone drops a page and forgets it, `screens[screenToShow]` goes out of range on the next frame. The doc comment on `screenToShow` even describes the range as "between 0 and 2", so the number lives in a comment as well.

There is also the ordering the header comment admits to. `mBackground.Texture = screens[screenToShow]` runs at the top of every `Activity` call, before the buttons are checked. A press therefore changes the index after the texture is already applied for that frame, and the new page appears one frame late. On top of that, the texture is reassigned every frame even when nothing has changed. With `PixelSize` set above zero, that assignment also makes the sprite size itself from the texture, so the work is repeated each frame for no reason.

I want the page list to exist in exactly one place. I'll declare a static readonly array of content names holding the same three asset paths in the same order. `Initialize` then sizes `screens` from its length and fills it in a loop with the same `FlatRedBallServices.Load<Texture2D>(..., ContentManagerName)` call it uses today. The three private texture fields go away. They are private and used only to fill the array and create the sprite, so nothing outside depends on them. The sprite is created from `screens[screenToShow]`, which is page 0 at that point because the field starts at its default.

For paging I'll funnel every page change through one small private method that takes a target index. It ignores the call if the index falls outside `screens`; otherwise it stores the index and assigns the texture. The shoulder buttons then just ask for `screenToShow + 1` or `screenToShow - 1`. The bounds check is written once against `screens.Length`, the texture is set only when the page really changes, and it is set in the same frame as the press.

I considered keeping the two inline checks and just swapping the literal 2 for `screens.Length - 1`. That fixes the drift risk but leaves duplicated bound logic in two branches and keeps the every-frame texture write and the one-frame lag. Clamping the index with `Math`-style helpers was another option. It would write the texture even when the index was already at the edge, and it hides the "do nothing at the ends" intent that the current conditions express. A method that rejects out-of-range targets keeps that intent readable.

Here are some examples. Say the screen is on page 0 and the right shoulder is pressed on frame N. Today, frame N applies `screens[0]` and the index becomes 1, and `screens[1]` shows up on frame N+1. Afterwards, frame N calls the helper with 1, the index becomes 1, and `screens[1]` is applied in that same frame. Now say the screen is on page 2 and the right shoulder is pressed. Today the condition `screenToShow < 2` is false, so the index stays 2 and the texture is reassigned to `screens[2]`. Afterwards the helper receives 3, sees it is not below `screens.Length` (3), and returns without touching anything. The left shoulder on page 0 works the same way at the other end, with -1 rejected.

Pressing both shoulders in the same frame should behave as before, because the order of the two checks is kept. On page 1, today the index goes to 2 and then back to 1. Afterwards the helper is called with 2 and then with 1, ending on 1 with the texture set twice in that frame. On page 2, today the right check fails and the left one moves to 1. Afterwards 3 is rejected and 1 is accepted, so the result is also 1. The B button block is untouched, so `IsActivityFinished` and the two `StaticVariables` flags are set exactly as now. `Destroy` still removes the same sprite.

Two comments have to change. The header comment currently says the current page is applied first and a change appears on the next frame. After the change that is false, so it should say the buttons move within the array's bounds and the new page shows on the same frame. The doc comment on `screenToShow` names "0 and 2" and the shoulder-button checks. It should instead say that the helper keeps the index inside `screens`. The `PixelSize` comment in `Initialize` stays accurate, because swapping textures through the helper still lets each page size itself from its texture.

A test, or a manual check on a pad, should pin down four things. Right shoulder from page 0 shows page 1 on the same frame. Right shoulder on the last page and left shoulder on page 0 leave both the index and the texture alone. The sequence 0→1→2→1→0 visits the three textures in the declared order. B still finishes the screen and sets both flags. The splash screens elsewhere build their own `Instructions` lists through the `FlatRedBall.Instructions` namespace. They never refer to this screen class, so they are not affected.

@@ -1,8 +1,8 @@
 /*
  * Shows one of three instruction page textures on a single full-screen sprite and lets the gamepad
- * page through them. Initialize loads the pages into an array. Each Activity frame first applies
- * the current page, then the shoulder buttons move the index within 0 to 2, so a page change
- * appears on the next frame. B ends the screen and sets two shared StaticVariables flags.
+ * page through them. Initialize loads the pages listed in PageAssets into an array. The shoulder
+ * buttons move the index within the bounds of that array and show the new page on the same frame.
+ * B ends the screen and sets two shared StaticVariables flags.
  */
 namespace Quarantine.Screens
 {
@@ -15,15 +15,21 @@
         FlatRedBall.Camera camera;
         FlatRedBall.Sprite mBackground;
 
-        Texture2D controller;
-        Texture2D germs;
-        Texture2D howToPlay;
+        /// <summary>
+        /// Content names of the instruction pages, in the order the shoulder buttons step through them.
+        /// </summary>
+        static readonly string[] PageAssets =
+        {
+            "Content/Instructions/Controller_bg",
+            "Content/Instructions/germ_how_to_play",
+            "Content/Instructions/instructions_how_to_play"
+        };
 
         InputObject gamePad;
 
         /// <summary>
-        /// Index into screens, kept between 0 and 2 by the shoulder-button checks so that Activity
-        /// never reads outside the array.
+        /// Index into screens, kept within the bounds of the array by ShowPage so that no page
+        /// outside it is ever read.
         /// </summary>
         int screenToShow;
         Texture2D[] screens;
@@ -38,17 +44,14 @@
         {
             camera = SpriteManager.Camera;
 
-            controller = FlatRedBallServices.Load<Texture2D>("Content/Instructions/Controller_bg", ContentManagerName);
-            germs = FlatRedBallServices.Load<Texture2D>("Content/Instructions/germ_how_to_play", ContentManagerName);
-            howToPlay = FlatRedBallServices.Load<Texture2D>("Content/Instructions/instructions_how_to_play", ContentManagerName);
+            screens = new Texture2D[PageAssets.Length];
 
-            screens = new Texture2D[3];
+            for (int i = 0; i < PageAssets.Length; i++)
+            {
+                screens[i] = FlatRedBallServices.Load<Texture2D>(PageAssets[i], ContentManagerName);
+            }
 
-            screens[0] = controller;
-            screens[1] = germs;
-            screens[2] = howToPlay;
-
-            mBackground = SpriteManager.AddSprite(controller);
+            mBackground = SpriteManager.AddSprite(screens[screenToShow]);
             mBackground.ScaleX = 400; mBackground.ScaleY = 300;
             // A PixelSize above zero sizes the sprite from its texture's pixel dimensions, so each
             // page keeps its own proportions when the texture is swapped.
@@ -61,16 +64,14 @@
 
         public override void Activity(bool firstTimeCalled)
         {
-            mBackground.Texture = screens[screenToShow];
-
-            if (gamePad.IsKeyPressed(Xbox360GamePad.Button.RightShoulder) && screenToShow < 2)
+            if (gamePad.IsKeyPressed(Xbox360GamePad.Button.RightShoulder))
             {
-                screenToShow++;
+                ShowPage(screenToShow + 1);
             }
 
-            if (gamePad.IsKeyPressed(Xbox360GamePad.Button.LeftShoulder) && screenToShow > 0)
+            if (gamePad.IsKeyPressed(Xbox360GamePad.Button.LeftShoulder))
             {
-                screenToShow--;
+                ShowPage(screenToShow - 1);
             }
 
             if (gamePad.IsKeyPressed(Xbox360GamePad.Button.B))
@@ -83,6 +84,20 @@
             base.Activity(firstTimeCalled);
         }
 
+        /// <summary>
+        /// Switches to the given page and applies its texture, ignoring pages outside screens.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            if (page < 0 || page >= screens.Length)
+            {
+                return;
+            }
+
+            screenToShow = page;
+            mBackground.Texture = screens[screenToShow];
+        }
+
         public override void Destroy()
         {
             SpriteManager.RemoveSprite(mBackground);
